Reading a spin reply depends on how each number happens to be boxed. A whole FreeGameTotalWin that arrives as long throws, and so does a line win, symbol or count that arrives as double or int, although the value is fine. The exception does not say which field was at fault. Accept long, int and double for every number this class reads: coin amounts drop any fraction, symbols and counts must be whole. Any other number value, null included, or a non-list where a list belongs should raise InvalidCastException naming the field and entry. Replies that work today must give the same results.

The spin reply reaches this class as a dictionary of boxed objects, and every number is taken out with a direct unboxing cast. In C# such a cast succeeds only when the box holds exactly the named type. A boxed int or double cast to long throws InvalidCastException, even when the value would fit without loss. So these methods check the box, not the number.

The weakest spot is FreeGameTotalWin, read as (long)(double). It works only while the box is a double. Readers of JSON-like text commonly choose the box from the way a number is written, so 1500.0 becomes a double and 1500 a long. If the reply is produced that way, which is probable but has to be checked, a round total is enough to break the free-game result.

With values: a FreeGameTotalWin of 1500.75 boxed as double gives a TotalWin of 1500 today and must keep doing so. The same field holding 1500 boxed as long throws today and gives 1500 under the new reading. Nothing is wrong with the second reply; it merely takes the other numeric form.

The line lists have the mirror image of this problem, since they accept only long. Take entry 3 with symbol 5.0, count 4 and win 200.0, where the symbol and win are doubles. Today the comparison of the symbol with -1 already throws. Under the new reading the entry becomes a line with WinCount 4, WinMoney 200 and WinSymbol 5, exactly what all-long boxes produce. A losing marker of -1.0 likewise counts as -1.

I want two rules for doubles, because the fields mean different things. A coin amount may carry a fraction, and the free-game total already drops it, so line wins follow the same convention and 200.5 becomes 200. A symbol or a count is an identifier or a quantity. Quietly turning 4.5 into 4 there would show a wrong symbol or line, so a fractional value stays an error. ReadCoin and ReadWhole carry these two rules.

Convert.ToInt64 on every value is the obvious shortcut, and I reject it. It rounds doubles to the nearest whole number, so a total of 1500.75 would become 1501 instead of today's 1500. It also turns null into 0 and parses strings, which would make a malformed symbol look like a valid one. Testing for long, int and double explicitly keeps the accepted set small and leaves the fraction rule in my hands.

Whole doubles need a size limit too. Above two to the power of 53 a double can no longer represent every whole number, so a value there may already have lost its last digits. ReadWhole refuses anything beyond that limit, which also rejects the infinities, and NaN fails the comparison with its own floor. ReadCoin does not apply the limit, because the present free-game cast has none and I do not want to alter what it yields for totals it accepts.

The second need is a usable failure. A bare cast error says that a type did not match, but not whether a count, a win or a symbol in some column was the culprit. With fifty line entries in three parallel lists, that leaves a lot to search. The new exception gives the field, the entry, what was expected and what was found. A string "5" in the count for entry 3 reads as LineWinCountList[3] should be a whole number but is String 5. A bad symbol in the reels is located by column and row, for example MainGameSymbolList[2][1].

I keep the exception type as InvalidCastException, since that is what a wrong box raises already and any handler written for it still applies. One difference is deliberate: unboxing a null number today raises NullReferenceException, and it now raises the named InvalidCastException instead. A null entry is a bad value like any other, and the message is more helpful when it says so.

Lists need more care. A plain cast of null to List<object> succeeds and gives null, so a reply with no winning line could carry a null win list today and still pass, because that list is indexed only inside the winning branch. ReadList therefore lets null through and throws only for a value that is present but not a list. A null where entries really are needed fails just as it does now.

For the same reason I do not convert the count and win lists up front, although that would look tidier. Only the symbol is examined for every line; the other two are read once the line is known to have won. Converting everything first would make null or odd entries on losing lines fatal. I leave that order alone and put a comment beside the check so that nobody later simplifies it away.

The reel columns and the free-game symbols share one conversion, ReadWholeList, in place of two identical ConvertAll lambdas. It narrows each number to int with the same plain cast as before and returns a fresh List<int>, so the test for BASE and whatever follows it receive the same kind of list. The field name with its column number is built once per column, while entry numbers are turned into text only when an error is raised. A good reply therefore costs only a few small strings.

Some things stay outside this work. G13MainGame unboxes WildBase and MainGameTotalWin itself as long, so a double in either would still fail there, and giving those the same treatment is a separate step in that class. The method signatures are unchanged, so its calls compile as they are, and spinResult still holds the raw reply with its original boxes for anyone who reads it. If a read fails partway through the lines, spinLineInfo may hold only the earlier winners, as it can today.

Tests should feed the same reply boxed as long, int and double and expect equal lines, columns and free-game data. They should pin 1500.75 to 1500 for the free-game total, a count of 4.5 to an InvalidCastException that names LineWinCountList and its entry, and a null symbol to the same exception type. A reply whose symbols are all -1, with null in both the count and win lists, should still give an empty spinLineInfo. Columns holding BASE are randomised, so those tests should use columns without it.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin reply dictionary into the state the main game reads: per-line wins, the reel
- * symbols to show, and free-game and jackpot data. Numbers in the reply are expected boxed as
- * long, except FreeGameTotalWin as double; any other type makes the cast throw
- * InvalidCastException. G13MainGame calls processLineData, then processMainGameData, and
+ * symbols to show, and free-game and jackpot data. Numbers in the reply may be boxed as long, int
+ * or double: coin amounts lose any fraction, symbols and counts must be whole. Any other value
+ * throws InvalidCastException naming the reply field and the entry.
+ * G13MainGame calls processLineData, then processMainGameData, and
  * processFreeGameData only when the reply holds free-game symbols.
  */
 using System;
@@ -96,20 +97,23 @@
         // A new dictionary is built for each spin, keyed by line index and holding only winning
         // lines.
         spinLineInfo = new Dictionary<int, G13LineInfo>();
-        List<object> winLine = (List<object>)data["LineWinList"];
-        List<object> winSymbol = (List<object>)data["LineWinSymbolList"];
-        List<object> winSymbolCount = (List<object>)data["LineWinCountList"];
+        List<object> winLine = ReadList(data["LineWinList"], "LineWinList");
+        List<object> winSymbol = ReadList(data["LineWinSymbolList"], "LineWinSymbolList");
+        List<object> winSymbolCount = ReadList(data["LineWinCountList"], "LineWinCountList");
         for (int i = 0; i < LineIndexList.Length; i++)
         {
             // A symbol of -1 means the line did not win. Example: entry 3 with symbol 5, count 4
             // and win 200 becomes spinLineInfo[3] with WinCount 4, WinMoney 200 and WinSymbol 5.
             // All three lists must hold at least 50 entries.
-            if ((long)winSymbol[i] != -1)//中線
+            long symbol = ReadWhole(winSymbol[i], "LineWinSymbolList", i);
+            // Count and win are read only for winning lines, so their values on a losing line are
+            // never checked.
+            if (symbol != -1)//中線
             {
                 G13LineInfo info;
-                info.WinCount = (int)(long)winSymbolCount[i];
-                info.WinMoney = (long)winLine[i];
-                info.WinSymbol = (int)(long)winSymbol[i];
+                info.WinCount = (int)ReadWhole(winSymbolCount[i], "LineWinCountList", i);
+                info.WinMoney = ReadCoin(winLine[i], "LineWinList", i);
+                info.WinSymbol = (int)symbol;
                 spinLineInfo.Add(i, info);
             }
         }
@@ -120,17 +124,17 @@
     public void processFreeGameData(Dictionary<string, object> data)
     {
         //總贏分
-        freeGameInfo.TotalWin = (long)(double)data["FreeGameTotalWin"];
-        freeGameInfo.SymbolList = ((List<object>)data["FreeGameSymbolList"]).ConvertAll<int>(s => (int)(long)s);
+        freeGameInfo.TotalWin = ReadCoin(data["FreeGameTotalWin"], "FreeGameTotalWin");
+        freeGameInfo.SymbolList = ReadWholeList(data["FreeGameSymbolList"], "FreeGameSymbolList");
     }
 
     public List<List<int>> processMainGameData(Dictionary<string, object> data)
     {
         List<List<int>> mainGameSymbol = new List<List<int>>();
-        List<System.Object> columnList = (List<System.Object>)data["MainGameSymbolList"];
+        List<System.Object> columnList = ReadList(data["MainGameSymbolList"], "MainGameSymbolList");
         for (int i = 0; i < columnList.Count; i++)
         {
-            List<int> temp = ((List<System.Object>)columnList[i]).ConvertAll<int>(s => (int)(long)s);
+            List<int> temp = ReadWholeList(columnList[i], "MainGameSymbolList[" + i + "]");
             // A column containing BASE is replaced by four new random symbols, with BASE at one
             // random row from 0 to 3, since int Random.Range excludes the upper bound. The other
             // rows are drawn from values below TEN. Columns without BASE are shown as the server
@@ -162,6 +166,85 @@
         }
         return mainGameSymbol;
     }
+
+    /// <summary>
+    /// Two to the power of 53. Beyond this size a double no longer holds every whole number.
+    /// </summary>
+    private const double MaxExactDouble = 9007199254740992d;
+
+    /// <summary>
+    /// Returns a reply value as a list. Null stays null, as with a plain cast; any other value that
+    /// is not a list throws InvalidCastException.
+    /// </summary>
+    private static List<object> ReadList(object value, string field)
+    {
+        List<object> list = value as List<object>;
+        if (list == null && value != null)
+        {
+            throw BadValue(value, field, -1, "a list");
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Converts a reply list of symbols to int, each entry read by ReadWhole.
+    /// </summary>
+    private static List<int> ReadWholeList(object value, string field)
+    {
+        List<object> source = ReadList(value, field);
+        List<int> result = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            result.Add((int)ReadWhole(source[i], field, i));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a coin amount. A fraction is dropped, not rounded: 1500.75 gives 1500.
+    /// </summary>
+    private static long ReadCoin(object value, string field, int index = -1)
+    {
+        if (value is double)
+        {
+            return (long)(double)value;
+        }
+        return ReadWhole(value, field, index);
+    }
+
+    /// <summary>
+    /// Reads a symbol or a count. A double is accepted only when it is whole and exact.
+    /// </summary>
+    private static long ReadWhole(object value, string field, int index)
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is double)
+        {
+            double number = (double)value;
+            if (number == Math.Floor(number) && Math.Abs(number) <= MaxExactDouble)
+            {
+                return (long)number;
+            }
+        }
+        throw BadValue(value, field, index, "a whole number");
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable reply value. An index below 0 means the field itself.
+    /// </summary>
+    private static InvalidCastException BadValue(object value, string field, int index, string expected)
+    {
+        string place = index < 0 ? field : field + "[" + index + "]";
+        string found = value == null ? "null" : value.GetType().Name + " " + value;
+        return new InvalidCastException(place + " should be " + expected + " but is " + found);
+    }
 }
 /// <summary>
 /// Jackpot result of one spin; G13MainGame assigns a fresh value before reading each reply.
